The object pool goes on listing objects that were destroyed by something other than the pool, for example along with the parent they were placed under. A later request for the same prefab can then fail on such an entry or return an object that no longer exists, and the periodic trim counts dead entries as if they were live. Requests should only ever consider objects that still exist and otherwise create a fresh one, running the caller's initializer again if one was given. Trimming should judge a list by its surviving objects. Reuse of living objects must stay as it is.

The pool keeps one list of `IObjectPoolElement` per prefab id. `GetInstance` takes the first element whose `IsReUsable()` is true and returns its `GetPoolElement()`, and `ClearCache` asks every element `IsUsing()` to decide whether to trim. An element leaves its list in only one place within this code, the loop in `ClearCache` that destroys idle ones. Nothing notices when an object is destroyed by someone else, so its element stays listed and keeps being asked questions about an object that is gone.

Destruction from outside is quite possible. Without an initializer the copy is parented under the pool's own transform, so it normally lives as long as the pool does. With an initializer, the result is only added to the list and handed back, and where it sits in the hierarchy is up to the caller. Several callers, such as `Piece` and `LoginBonus`, pass one, and their objects probably hang under transforms that can go away before the pool. Even a copy parented under the pool can be destroyed by whoever received it.

What happens next depends on the element. If `IsReUsable()` touches its transform or game object, Unity throws a `MissingReferenceException` and the caller gets nothing. If it only reads its own fields, it may well answer true, and `GetInstance` then returns a destroyed object or fails inside `GetPoolElement()`. Both outcomes repeat on every request for that prefab while the dead entry stays ahead of any usable one.

A plain null comparison on the elements does not help. Unity reports destroyed objects as null through an operator defined on `UnityEngine.Object`, and a variable typed as the interface uses ordinary reference comparison, so a destroyed component still looks present. I could cast each element to `UnityEngine.Object` first, but that covers only elements that are Unity objects. The interface does not demand that, and an initializer is free to return a plain class that wraps a game object. Calling `GetPoolElement()` on every entry as a probe is no better: on a destroyed component it may throw, and it is the hand-out call, so it may do work such as activating the object.

So I record the `GameObject` when an element is registered. Both creation branches already call `GetPoolElement()` once at that moment, so the pool gets the reference without any extra call. A small private class, `PooledItem`, pairs the element with that object, and the lists hold these pairs. The check then becomes `item.instance == null` on a field typed `GameObject`, which uses Unity's comparison and works whatever kind of class the element is. I make it a class and not a struct so that `FirstOrDefault` still yields null when nothing qualifies.

`RemoveDestroyed` drops those entries with `RemoveAll`, and it runs in two places: before the search in `GetInstance` and at the top of `ClearCache`. Cleaning only during the trim would leave a window in which a request still meets a dead entry, and cleaning only on request would leave the trim counting and questioning dead ones for prefabs nobody asks for any more. The cost is one pass over a list that the search may walk anyway. The remaining entries keep their order, so the first reusable living element is still the one chosen, and reuse and trimming still take the object from `GetPoolElement()` as they do now.

Take a list with one element whose object was destroyed and whose `IsReUsable()` reads a field and says true. Today `FirstOrDefault` picks it, and the caller receives a dead object or an exception from `GetPoolElement()`. With the new lines the entry is removed first, the search finds nothing, and the code goes on to `initializer()` or to a new copy of the prefab, which is then listed. If the list also holds a living reusable element in second position, that one is returned and nothing is created.

The trim shows the other half. Suppose a list has 30 entries: 16 destroyed ones that still answer true to `IsUsing()`, and 14 living idle ones. Today 16 is greater than 30/2, so `ClearCache` returns and trims nothing, however long those 14 sit idle. With the new lines the count is 14 and none are in use, so both checks pass and 7 idle objects are destroyed. The existing comment about 20 elements with 8 in use remains correct, because those numbers now simply describe surviving objects.

Some limits remain. `Destroy` takes effect only at the end of the frame, so an object marked for destruction and requested again in that same frame still counts as existing. A component removed from a game object that lives on is not detected either, since the check looks at the game object. I also rely on an element returning the same object from `GetPoolElement()` throughout its life; that is probably true of every implementation, but it still has to be checked.

The public signatures of `Get` and `GetInstance` do not change, so callers compile as before. The difference they can notice is that an initializer runs again after its earlier object was destroyed. A test should obtain an object through an initializer, call `DestroyImmediate` on it, request again, and expect a different living object and a second initializer call. A second test should obtain a living reusable object twice and expect the same instance with one initializer call. A third should build the list of 30 described above and check that 7 living objects are left after the trim.

@@ -2,7 +2,8 @@
  * Keeps per-prefab lists of pooled objects on a GameObject and hands out a reusable one before
  * creating another. Get finds or adds the pool on the given transform, and GetInstance keys its
  * lists by the prefab's instance id. Update periodically trims lists that are large and mostly
- * idle.
+ * idle. Entries whose object was destroyed outside the pool are dropped before a list is searched
+ * or trimmed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,20 @@
 	private byte updateCount;
 
 	[SerializeField]
-	private readonly Dictionary<int, List<IObjectPoolElement>> pools = new Dictionary<int, List<IObjectPoolElement>>();
+	private readonly Dictionary<int, List<PooledItem>> pools = new Dictionary<int, List<PooledItem>>();
+
+	// Pairs an element with the GameObject it returned when it was listed. An interface reference
+	// compares as a plain reference, so only the GameObject tells whether Unity has destroyed it.
+	private class PooledItem {
+
+		public readonly IObjectPoolElement element;
+		public readonly GameObject instance;
+
+		public PooledItem(IObjectPoolElement element, GameObject instance) {
+			this.element = element;
+			this.instance = instance;
+		}
+	}
 
 	public static GameObject Get(GameObject damageLabelPrefab, Transform transform, Func<IObjectPoolElement> initializer = null) {
 		var poolCache = transform.gameObject;
@@ -29,16 +43,19 @@
 		int instanceId = prefab.GetInstanceID();
 
 		if(!pools.ContainsKey(instanceId)){
-			pools.Add(instanceId, new List<IObjectPoolElement>());
+			pools.Add(instanceId, new List<PooledItem>());
 		}
 
 		var pool = pools[instanceId];
 
-		IObjectPoolElement element = pool.FirstOrDefault(e => e.IsReUsable());
+		RemoveDestroyed(pool);
 
-		if(element != null)
+		IObjectPoolElement element;
+		var reusable = pool.FirstOrDefault(p => p.element.IsReUsable());
+
+		if(reusable != null)
 		{
-			var _go = element.GetPoolElement();
+			var _go = reusable.element.GetPoolElement();
 			return _go;
 		}
 		else if(initializer == null)
@@ -51,15 +68,17 @@
 			_go.transform.parent	= transform;
 			_go.transform.localPosition = Vector3.zero; // サブオブジェクトの場合、ガチャ演出で左上に取り残されるのを防ぐため。
     
-			pool.Add(element);
+			pool.Add(new PooledItem(element, _go));
 			return _go;
 		}
 		else 
 		{
 			element 		= initializer();
 
-			pool.Add(element);
-			return element.GetPoolElement();
+			var _go 		= element.GetPoolElement();
+
+			pool.Add(new PooledItem(element, _go));
+			return _go;
 		}
 	}
 
@@ -74,17 +93,26 @@
 		}
 
 	}
-	private void ClearCache(List<IObjectPoolElement> pool) {
+
+	// Drops entries whose GameObject no longer exists; the others keep their order.
+	private static void RemoveDestroyed(List<PooledItem> pool) {
+		pool.RemoveAll(p => p.instance == null);
+	}
+
+	private void ClearCache(List<PooledItem> pool) {
+
+		// Done first so that the counts below cover only objects that still exist.
+		RemoveDestroyed(pool);
 
 		// E.g. 20 elements with 8 in use pass both checks and up to 10 idle ones are destroyed;
 		// ToArray collects them before the list changes.
-		if(pool.Count < 10 || pool.Count(i => i.IsUsing()) > pool.Count/2){
+		if(pool.Count < 10 || pool.Count(i => i.element.IsUsing()) > pool.Count/2){
 			return;
 		}
 
-		foreach(var unuse in pool.Where(i => !i.IsUsing()).Take(pool.Count/2).ToArray()) {
+		foreach(var unuse in pool.Where(i => !i.element.IsUsing()).Take(pool.Count/2).ToArray()) {
 			pool.Remove(unuse);
-			Destroy(unuse.GetPoolElement());
+			Destroy(unuse.element.GetPoolElement());
 		}
 	}
 }
